When an answer to a friend invitation comes back, the callback gets only a status and the reply packet. On a timeout that packet is blank, so code with several answers pending cannot tell which friend the result belongs to, or whether the invitation was being accepted or declined. We want a way to send an answer and get back a result that says who was answered, what the answer was, and whether the server replied or the wait ran out. Existing callers must keep compiling and receive exactly what they receive today.

The task knows everything about the answer it sends: `Run` packs `m_targetID` and `m_accept` into the packet. None of that comes back out. The only thing a caller can hand over to receive the result is `m_callback`, an action taking a `CGS_Status_Info` and a `PKT_GS_C_INVITE_ANSWER_FRIEND`, and both places that invoke it pass only those two values. The link between a result and its invitation ends inside the object.

It hurts most in `Timeout`. There the callback gets `TIMEOUT_STATUS` and a freshly constructed, empty packet, so whatever the reply packet normally carries is of no help. The caller I know of, in BSM_Net_Sender, passes a method on a shared `BSM_NetClient.Instance`, so one handler serves every answer and has no closure of its own to remember the target.

Take two answers in flight, target 501 with accept true and target 502 with accept false, and let both time out. Under the present lines the handler is called twice with the same pair: `TIMEOUT_STATUS` and a blank packet. Nothing in the arguments distinguishes them, so a screen cannot restore the right invitation row. Under the new lines a caller who asks for the fuller result gets one value with 501, true, `TIMEOUT_STATUS` and the timed-out mark set, and another with 502, false and the same status and mark.

The most direct idea is to widen the existing callback, but that breaks the method passed today, whose shape matches the two-argument action. A second constructor taking a different action in third position looks harmless, yet any call that passes a literal null there would become ambiguous between the two action types. I prefer a static method, `WithOutcome`, which leaves the constructor alone and still fits inside a single send expression, the way the present caller builds its task.

I could let `WithOutcome` wrap the caller's action in a lambda and feed it through `m_callback`. That is shorter, but the wrapper would see only a status and a packet, and would have to infer a timeout by comparing against `TIMEOUT_STATUS`. The handler derives its status by parsing the name or number in `pkt.m_result`, so in principle a reply could resolve to that same member. Whether the server ever sends it would have to be checked. Carrying the fact explicitly from `Timeout` avoids depending on the answer, so I keep a second field, `m_outcomeCallback`, and pass the mark along.

The distinction matters for this operation in particular. A refusal from the server is a settled result. A timeout is not: the answer may have been processed while the reply got lost, so the caller should probably refresh the friend list before offering the invitation again. I say this in the comment on `m_timedOut`, because it is the detail a user of the new result is most likely to get wrong.

Both exits go through one private helper, `ReportAnswer`, which calls whichever action is set. The constructor fills only the old field, and `WithOutcome` fills only the new one, so no task reports twice. The result is a nested struct, `AnswerOutcome`, with readonly fields in the `m_` naming used here, holding the target, the accept flag, the status, the packet and the timeout mark. The packet stays in it so that moving to the new form loses nothing.

One behaviour needs care in the handler. Today `Enum.Parse` runs only when there is a callback, so a task nobody listens to finishes with `ER_Done` even if the result has no matching `CGS_Status_Info` name. Parsing unconditionally before calling the helper would turn that quiet case into an exception. I therefore keep the check in front of the parse and extend it to either action. With a listener, an unmatched name still throws as it does now; picking a substitute status would be a separate decision, and this code offers no obvious candidate. In `Timeout` there is nothing to parse, so the helper can be called directly; at worst an unheard timeout builds one empty packet.

Passing null to `WithOutcome` behaves like leaving out the callback: the answer is sent and nobody is told. The packet being sent, the protocol numbers and the return value of the handler play no part in this, and the opening comment needs a sentence about the second way of reporting so that it does not describe only half the class.

Tests should pin down four things. A task built through the constructor gets the same status and packet as before, on reply and on timeout. A task built through `WithOutcome` reports its own target and accept flag, with the mark false after a reply and true after a timeout. Two such tasks sharing one handler produce distinguishable results. Finally, a task with no callback returns `ER_Done` for a result that does not parse, since that is the easiest thing to break here.

@@ -2,7 +2,8 @@
  * Sends a boolean answer for one target id and reports the server's reply. The target and accept
  * flag are fixed at construction. Run packs them, in that order after TaskId, into the send
  * struct. Reply 20165 finishes the task through the handler, while Timeout calls back with
- * TIMEOUT_STATUS and a blank reply.
+ * TIMEOUT_STATUS and a blank reply. A task made by WithOutcome reports an AnswerOutcome instead,
+ * which also names the target, the answer given and whether the wait ran out.
  */
 namespace CGS_Packet {
 	using System;
@@ -11,6 +12,10 @@
 	public class TSK_C_GS_INVITE_ANSWER_FRIEND : TransactionTask
 	{
 		private Action<CGS_Status_Info, PKT_GS_C_INVITE_ANSWER_FRIEND> m_callback;
+		/// <summary>
+		/// Set only by WithOutcome, which leaves m_callback empty.
+		/// </summary>
+		private Action<AnswerOutcome> m_outcomeCallback;
 
 		private long m_targetID; 
 		/// <summary>
@@ -27,13 +32,22 @@
 			m_accept = accept;
 		}
 
+		/// <summary>
+		/// Creates a task whose callback learns which invitation the result belongs to. This is not
+		/// a constructor overload, because a null callback would then be ambiguous.
+		/// </summary>
+		public static TSK_C_GS_INVITE_ANSWER_FRIEND WithOutcome(long targetID, bool accept, Action<AnswerOutcome> callback) {
+			TSK_C_GS_INVITE_ANSWER_FRIEND task = new TSK_C_GS_INVITE_ANSWER_FRIEND(targetID, accept);
+			task.m_outcomeCallback = callback;
+			return task;
+		}
+
 		public override void Run() {
 			m_session.Send(new SND_C_GS_INVITE_ANSWER_FRIEND(TaskId, m_targetID, m_accept));
 		}
 
 		public override void Timeout() {
-			if (m_callback != null)
-				m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_INVITE_ANSWER_FRIEND());
+			ReportAnswer(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_INVITE_ANSWER_FRIEND(), true);
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader) {
@@ -50,9 +64,43 @@
 		}
 
 		public ETransactionResult HANDLE_GS_C_INVITE_ANSWER_FRIEND(ref PKT_GS_C_INVITE_ANSWER_FRIEND pkt) {
+			// The result is parsed only when someone listens, so an unheard reply cannot throw.
+			if (m_callback != null || m_outcomeCallback != null)
+				ReportAnswer((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt, false);
+			return ETransactionResult.ER_Done;
+		}
+
+		private void ReportAnswer(CGS_Status_Info status, PKT_GS_C_INVITE_ANSWER_FRIEND pkt, bool timedOut) {
 			if (m_callback != null)
-				m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
-			return ETransactionResult.ER_Done;
+				m_callback(status, pkt);
+			if (m_outcomeCallback != null)
+				m_outcomeCallback(new AnswerOutcome(m_targetID, m_accept, status, pkt, timedOut));
+		}
+
+		/// <summary>
+		/// The result of one answer, together with the invitation it was given to.
+		/// </summary>
+		public struct AnswerOutcome
+		{
+			public readonly long m_targetID;
+			public readonly bool m_accept;
+			public readonly CGS_Status_Info m_status;
+			/// <summary>
+			/// The server's reply, or a blank packet when m_timedOut is true.
+			/// </summary>
+			public readonly PKT_GS_C_INVITE_ANSWER_FRIEND m_pkt;
+			/// <summary>
+			/// True when no reply came in time. The server may still have processed the answer.
+			/// </summary>
+			public readonly bool m_timedOut;
+
+			public AnswerOutcome(long targetID, bool accept, CGS_Status_Info status, PKT_GS_C_INVITE_ANSWER_FRIEND pkt, bool timedOut) {
+				m_targetID = targetID;
+				m_accept = accept;
+				m_status = status;
+				m_pkt = pkt;
+				m_timedOut = timedOut;
+			}
 		}
 
 		private struct SND_C_GS_INVITE_ANSWER_FRIEND : ISND
